The order of groups in a GroupInfoCollection decides which group belongs to which level, yet the collection offers no way to change an item's position. Callers must take a group out and put it back, so listeners are notified while the group is missing. Let callers move a group to another position as one operation, with a single change notification once the new order is in place.

The collection is an ordered list, and position carries meaning: the view picks a group by its level and falls back to the last one when the level is beyond the count. Nothing in the class expresses a change of position, though. The closest route is RemoveAt followed by Insert. RemoveAt takes the item out and then raises a ModelUpdated event, so every listener runs at a moment when the group is absent. Insert presumably raises its own event afterwards, which makes two notifications for what the caller thinks of as one action.

Take a collection holding A, B, C where A should go last. Today RemoveAt(0) leaves B, C and raises ModelUpdated; a handler that reads level 0 there gets B, which is right only by luck, and Count is 2. Only after Insert(2, A) is the order B, C, A. With the new member, Move(0, 2) does both steps on the backing list and raises one ModelUpdated event when the order is already B, C, A and Count is 3. In the other direction, Move(2, 0) on A, B, C gives C, A, B.

I work directly on the ArrayList instead of calling the public RemoveAt and Insert, because those would bring back the intermediate event. It also means the subscriptions need no attention: RemoveAt unsubscribes ChildChanged and Insert subscribes it again, but an item that never leaves the collection should simply keep the handler it has. I considered letting callers swap through the indexer, but that only exchanges pairs, and it unsubscribes the items it replaces, so a swap made of two assignments puts the same group in two slots halfway through. A dedicated member is clearer.

The meaning of the target index has to be fixed. I take it as the position the item has afterwards, so both indexes run from 0 to Count - 1, and Count itself is refused, because a move never lengthens the list. Both are checked before anything is touched, so a bad target cannot lose the item. Failures use the same IndexOutOfRangeException and resource text as RemoveAt, reporting the offending index and the count. On an empty collection every index fails that check, so the null backing list is never dereferenced. Moving an item onto its own position returns without an event, since nothing has changed for a listener to react to.

The XML form needs no change: items are written one by one and read back by appending, so a new order is carried along. The header comment describes who manages subscriptions, so I add that moving leaves them alone. Tests should pin both directions, the single event and the order seen inside its handler, the silent same-index case, an unchanged list after a rejected target, and that a moved group's own Changed event is still relayed exactly once.

@@ -3,9 +3,9 @@
  * backing ArrayList is created lazily: it stays null until the first Add, Insert or enumeration
  * and is set back to null by Clear, so each member treats null as empty. Add, Insert and the
  * indexer subscribe ChildChanged to an item, while RemoveAt, Clear and the indexer unsubscribe the
- * items they drop. The typed members do the work, and the object-based IList members check the
- * argument's type and forward to them. In XML, each item is written as one GroupInfo element and
- * read back by appending.
+ * items they drop. Move only reorders, so it leaves the subscriptions alone. The typed members do
+ * the work, and the object-based IList members check the argument's type and forward to them. In
+ * XML, each item is written as one GroupInfo element and read back by appending.
  */
 using System;
 using System.Collections;
@@ -485,6 +485,31 @@
 			else
 				throw new IndexOutOfRangeException(string.Format((SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidIndex2")) , index.ToString(), this.Count.ToString()));
 		}
+
+		/// <summary>
+		/// Both indexes run from 0 to Count - 1, and newIndex is the item's position after the move.
+		/// For example, with items A, B, C, Move(0, 2) gives B, C, A. The item keeps its ChildChanged
+		/// subscription. One ModelUpdated event fires once the new order is in place, and none fires
+		/// when the indexes are equal.
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so a bad newIndex cannot lose
+			// the item.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new IndexOutOfRangeException(string.Format((SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidIndex2")) , oldIndex.ToString(), this.Count.ToString()));
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new IndexOutOfRangeException(string.Format((SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidIndex2")) , newIndex.ToString(), this.Count.ToString()));
+
+			if (oldIndex == newIndex)
+				return;
+
+			object item = this.list[oldIndex];
+			this.list.RemoveAt(oldIndex);
+			this.list.Insert(newIndex, item);
+
+			OnChanged(new SheetStyleModelEventArgs(-1, -1, -1, -1, SheetStyleModelEventType.ModelUpdated));
+		}
 		#endregion
 
 		#region IEnumerable Members
